A task carries a commit count and a send interval, but they are only stored numbers: each kind of task has to do its own counting and sleeping, and a plain sleep does not notice Shutdown until it is over. The base task type should offer derived tasks a shared way to pause for the send interval after every full batch of logs. The pause must end early when Shutdown is set or the worker's stop check says so, and tell the task to stop. Read the interval as milliseconds. Existing tasks must behave as before until they adopt it.

LogCommitCount and LogSendInterval are plain get/set properties over two ints. The daemon assigns both, from iLogCount and iLogSleepTime, so they clearly have a purpose, yet the base type gives them no behaviour. Shutdown is just as passive: its setter writes bShutdown and nothing else happens. Any task that wants to throttle itself has to combine these pieces alone.

The awkward part is not the counting but the waiting. A derived Do that simply sleeps for the interval is deaf while it sleeps. Writing bShutdown cannot wake it, and the stopFunc passed to Do is not consulted until the sleep is over. SimpleWorker sets Shutdown to true on its tasks and hands them its IsJobStopped method, so two separate stop signals exist, and a good pause has to respect both.

I want one protected method in the base, PaceAfterLog, which a derived Do calls after each log it forwards. It counts the log, pauses when the batch is full, and returns false when the task should stop. A single call per log keeps the override simple, and the boolean fits a loop condition. The alternative is to leave pacing to each override, but then the same delicate wait gets written once per task type. Moving the wait into the worker does not work either, because the worker calls Do once and has no view of individual logs.

For Shutdown I can do better than polling, since the setter is in this class. I put bShutdown behind a small lock and have the setter pulse it, while the pause waits on the same lock with Monitor.Wait. That wakes the pause as soon as the flag is set. It also makes the flag safe to read across threads, which the bare field does not promise. A ManualResetEvent would serve too, but it owns a system handle, and then I have to think about disposal in a type that has no such concept. Monitor needs only an object.

The stopFunc delegate is different: it can only be asked, never waited on. So the pause waits in slices of at most 200 milliseconds and asks again between them. I call it outside the lock on purpose. If it is slow, or takes a lock of its own, it must not hold up whichever thread is setting Shutdown. I read a true result as a request to stop, which follows from the parameter name and from IsJobStopped being what the worker passes, and I write that meaning down on WorkerFunc.

Take a commit count of 100 and an interval of 5000. With the present members, a task that sleeps 5000 milliseconds after its hundredth log and gets Shutdown = true one second in stays asleep for roughly four more seconds, because the setter only stores the value. With the new method the hundredth call enters the wait, the setter pulses the lock, and the call returns false almost at once. If instead only stopFunc turns true at that moment, the call returns false after at most about 200 milliseconds, plus whatever stopFunc itself takes.

A smaller case shows the counting. With a commit count of 3 and an interval of 1000, seven logs give a pause after the third and after the sixth, and the seventh leaves the counter at 1. I let that remainder carry into the next run of Do on the same task. If runs follow closely, resetting would let a task with short runs never pause at all. The cost is an earlier first pause in a later run, which is harmless.

The limits need care. A commit count of zero or less means no pacing, which is also what a task gets if nobody assigns the property, since an int starts at zero. An interval of zero or less gives a full batch with no wait. In both cases the method still checks the two stop signals, so a caller can rely on its result for every log. I compare the counter with greater-or-equal, so lowering the commit count in mid-batch triggers a pause on the next log instead of overshooting for ever.

Elapsed time comes from a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut a pause. After each slice the loop goes back to the top, which means a stop arriving just as the interval runs out is still reported. Setting Shutdown to false also pulses, but the waiting loop sees a false flag, works out what remains and carries on.

Compatibility is straightforward. Shutdown keeps its name, type and accessors, and the two numeric properties still return exactly what was assigned. The override signatures in QueryTaskItem and TestTaskItem are untouched, and neither changes its pacing until it calls the new method. What still has to be checked is the unit: I treat LogSendInterval as milliseconds, which is probably what iLogSleepTime holds, but the value the daemon reads must be confirmed before a task adopts this.

Tests can use a small derived task that exposes the method. They should pin that seven calls with a count of 3 pause exactly twice, that a count of zero never pauses, and that setting Shutdown from another thread ends a long pause with false well before the interval is up. A further case should have stopFunc turn true during a pause, and another should start with Shutdown already true and expect false on the first call. Timing checks want generous upper bounds, because thread scheduling adds delay of its own.

@@ -4,9 +4,13 @@
  * details, status, and commit count and send interval. The two-argument constructor copies Enabled
  * from the settings, starts the task in the Waiting status, then loads an ID-mapping file and a
  * string-table file from the CM home directory. Do is a virtual hook that returns false here, for
- * derived types to override.
+ * derived types to override. PaceAfterLog lets such an override apply the commit count and send
+ * interval, with a pause that ends early when the task is to stop.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using LogForwarder.Utilities;
 using LogForwarder.Config;
 using LogForwarder.Network;
@@ -35,7 +39,21 @@
         /// rooted path, Path.Combine returns it unchanged.
         /// </summary>
         public string Script_file { get { return Path.Combine(DataSrcProfile.AppDataDir, _eventInfo.GetCFG("script_file")); } }
-        public bool Shutdown { get { return bShutdown; } set { bShutdown = value; } }
+        /// <summary>
+        /// Setting this to true ends a pause in PaceAfterLog at once.
+        /// </summary>
+        public bool Shutdown
+        {
+            get { lock (_shutdownLock) { return bShutdown; } }
+            set
+            {
+                lock (_shutdownLock)
+                {
+                    bShutdown = value;
+                    Monitor.PulseAll(_shutdownLock);
+                }
+            }
+        }
 
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public EventSettingItem EventSetting { get { return _eventSetting; } set { _eventSetting = value; } }
@@ -46,7 +64,13 @@
         public LogServerInfo LogServInfo { get { return _logServInfo; } set { _logServInfo = value; } }
         public dbConnectInfo DbInfo { get { return _dbInfo; } set { _dbInfo = value; } }
         public TaskStatus Status { get { return _status; } set { _status = value; } }
+        /// <summary>
+        /// Number of logs PaceAfterLog lets through between two pauses; zero or less means no pause.
+        /// </summary>
         public int LogCommitCount { get { return _logCommitCount; } set { _logCommitCount = value; } }
+        /// <summary>
+        /// Length of a pause in PaceAfterLog, in milliseconds.
+        /// </summary>
         public int LogSendInterval { get { return _logSendInterval; } set { _logSendInterval = value; } }
 
         public TaskItem() { }
@@ -64,6 +88,12 @@
             InitWrapperObjects();
         }
         private bool bShutdown = false;
+        // Guards bShutdown and is pulsed whenever it is set.
+        private readonly object _shutdownLock = new object();
+        // Longest wait in milliseconds before a pause asks stopFunc again.
+        private const int StopPollInterval = 200;
+        // Logs counted since the last full batch; carries over from one run of Do to the next.
+        private int _logsInBatch = 0;
 
         private IDMappingWrapper idMappingObj;
         private StringTableXmlWrapper stringTableObj;
@@ -99,7 +129,49 @@
             stringTableObj.LoadFromFile(stringTablePath);
         }
 
+        /// <summary>
+        /// Returns true once the job is to stop.
+        /// </summary>
         public delegate bool WorkerFunc();
+
+        /// <summary>
+        /// For a derived Do to call after each log it forwards. Pauses for LogSendInterval after
+        /// every LogCommitCount logs. Returns false when the task is to stop.
+        /// </summary>
+        protected bool PaceAfterLog(WorkerFunc stopFunc)
+        {
+            int pause = 0;
+            if (_logCommitCount > 0)
+            {
+                _logsInBatch++;
+                if (_logsInBatch >= _logCommitCount)
+                {
+                    _logsInBatch = 0;
+                    pause = _logSendInterval;
+                }
+            }
+            return WaitUnlessStopped(pause, stopFunc);
+        }
+
+        private bool WaitUnlessStopped(int milliseconds, WorkerFunc stopFunc)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asked outside the lock, so a slow stopFunc cannot hold up a change of Shutdown.
+                if (stopFunc())
+                    return false;
+                lock (_shutdownLock)
+                {
+                    if (bShutdown)
+                        return false;
+                    long remaining = milliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+                    Monitor.Wait(_shutdownLock, (int)Math.Min(remaining, StopPollInterval));
+                }
+            }
+        }
 
         /// <summary>
         /// The base version ignores stopFunc and reports false.
